Selecting a second region stacks a new details panel over the first, but Back removes every stacked panel at once and jumps straight to the diagram. Back should close only the newest details panel, so the previous region's parts show again, and reach the diagram only after the last one.

Every region selection in ipbViewer_IPBModelViewRegionPartsSelected creates a new RegionDetailsControl, docks it to fill, brings it to the front and sets m_detailsControlShowing. Earlier panels stay underneath. btnBack_Click, however, treats all of them as one layer: when search is hidden and m_detailsControlShowing is true, it calls ClearRegionSelection, which removes and disposes every details panel. The stack exists, but nothing lets the user step back through it. Take regions A and then B. Today the first Back shows the diagram and the second raises NavigateBackRequested. After the change the first Back shows A's panel again, the second shows the diagram, and the third navigates away.

I will keep ClearRegionSelection unchanged, because Search, the Model setter and SetCurrentView all rely on it to drop every panel. Back will call a new private helper that removes only the frontmost panel. In WinForms, BringToFront moves a control to index 0 of Controls, so the first RegionDetailsControl found while enumerating Controls is the newest. The helper finds that first panel and counts the panels while enumerating, then removes and disposes the first one after the loop. Removing after the loop ends keeps the enumeration safe, the same reason ClearRegionSelection collects before it removes. m_detailsControlShowing then becomes true only if panels remain, so its meaning stays "at least one panel is on this control".

Could ipbViewer ever sit in front of a details panel? Probably not in normal use. CancelSearch brings ipbViewer to the front, but Search has already cleared every panel before that can happen. The order among the details panels is also unaffected, since the helper only compares them with each other. If the flag is set but no panel is found, the helper removes nothing and resets the flag to false, so Back never gets stuck.

Two comments need updating to match: the one on the region-selection handler, which says ClearRegionSelection removes the panels together, and the one on btnBack_Click. A test should select two regions, press Back, and check that exactly one RegionDetailsControl remains and that it belongs to the first region. A second Back should leave none. NavigateBackRequested should fire only on the third Back.

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// Each selection adds a new details panel docked to fill the control and brought in front
-        /// of the viewer; earlier panels are not removed here, so ClearRegionSelection later
-        /// removes them all together.
+        /// of the viewer; earlier panels are not removed here, so the back button later closes
+        /// them one at a time from the newest, and ClearRegionSelection removes them all together.
         /// </summary>
         void ipbViewer_IPBModelViewRegionPartsSelected(object sender, IPBModelViewRegionPartsSelectedEventArgs e)
         {
@@ -318,8 +318,38 @@
         public event EventHandler NavigateBackRequested;
 
         /// <summary>
-        /// Back closes the topmost layer first: search results, then region details, and only then
-        /// asks the host to navigate back.
+        /// Removes and disposes only the frontmost RegionDetailsControl, revealing the previous
+        /// selection's panel; the showing flag stays set while any panel remains.
+        /// </summary>
+        private void CloseTopRegionDetails()
+        {
+            RegionDetailsControl topControl = null;
+            int remaining = 0;
+            foreach (Control ctl in this.Controls){
+                RegionDetailsControl detailControl = ctl as RegionDetailsControl;
+                if (detailControl != null)
+                {
+                    if (topControl == null)
+                    {
+                        topControl = detailControl;
+                    }
+                    remaining++;
+                }
+            }
+
+            if (topControl != null)
+            {
+                this.Controls.Remove(topControl);
+                topControl.Dispose();
+                remaining--;
+            }
+
+            m_detailsControlShowing = remaining > 0;
+        }
+
+        /// <summary>
+        /// Back closes the topmost layer first: search results, then region details panels one at
+        /// a time from the newest, and only then asks the host to navigate back.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -327,7 +357,7 @@
                 CancelSearch(false);
                 return;
             } else if (m_detailsControlShowing) {
-                ClearRegionSelection();
+                CloseTopRegionDetails();
                 return;
             }
 
